The absence register test only ever launches one absence for the employee. The register's grid can hold several, so nothing shows that a second absence in the same month is saved, comes back through the search and goes away on delete. The remark typed with the absence is also read back from the table but never compared, so a lost or swapped remark would go unnoticed.

The test should cover a month with one absence and a month with two on different days, checking each stored date with its own remark. The existing single-absence checks must stay as strict as they are.

The absence test types one date, one hour and one remark, clicks btnAdicionar and expects gridFaltas to hold exactly one row. After btnGravar it expects one row in Falta, after btnRetornar one row in the grid, and after btnExcluir none. Every step is therefore proven for a list of length one, which is the least demanding list the screen can be given.

That leaves a real blind spot. The screen separates btnAdicionar from btnGravar, so it is built to collect rows first and write them afterwards. A save that writes only the first or the last row of the grid, or a return that loads only one record, behaves perfectly with a single absence. The present assertions cannot tell such a screen from a correct one.

The second gap is smaller but plain in the query. It selects ds_observacao next to dt_falta and dt_anomes, yet only the last two are compared. Suppose the save stores the date correctly and leaves the remark empty: the present lines compare the date and the month key, both match, and the test passes. With the remark compared, the expected "Consulta médica" meets an empty string and the test fails, which is what I want.

I make the test a theory that receives how many absences to launch, with the cases 1 and 2. Case 1 launches the same day 2, the same hour and the same remark as now, so the present scenario stays. A separate second test would repeat the whole path through the search, the return and the delete, and the two copies would drift apart. Simply replacing one absence with two would lose the single case, which is worth keeping because a failure in only one of the cases already says a lot about the cause.

The second absence falls on day 1. Both days exist in every month, so no calendar arithmetic is needed, and day 1 is never further in the future than day 2 if the screen happens to mind future dates. It also means that the typing order differs from the date order, so the test does not quietly depend on the two being the same.

Because of that, I must not compare rows by position. Neither the query nor the grid promises an order in these lines, and the test has no business demanding one. I keep the expected absences in a SortedDictionary from date to remark and sort the dates read from the table and from the grid before comparing. The dates are text in dd/MM/yyyy, which in general does not sort chronologically, but all of them share the same month and year, so only the day decides.

Take March with two absences. The screen receives "02/03/" plus ANO first and "01/03/" plus ANO second, and the expected keys come out with day 1 before day 2. If the save wrote only the first row, the table would hold one row against an expected count of two, and the assertion would fail with the collected messages. If both rows were stored but carried each other's remarks, the counts and dates would match and the lookup by date would expose the swap. Under the present lines neither situation can even arise, since only one absence is typed.

The existing comparisons are exact about type as well as value: the typed string is compared with the object in the cell. Calling ToString on the values would let a differently typed cell through if it happened to print alike, so I cast to string instead. A cell that holds anything else then still fails the test. The month key keeps its direct comparison, now for every row.

For the remark I ignore letter case. These lines do not say whether the remark box turns its text into capitals, and registration screens often do. What the test should pin down is that the right remark lands on the right date, not a casing rule. As the remark is not compared at all today, this is still strictly more than before.

Typing an absence now happens in a loop, so I move the three fields and the click into a small helper that returns the messages Responder collects. The loop gathers them and checks the grid count after each click, not just at the end. An absence refused by the screen is then reported at the step where it happens, together with the warning. The messages from btnGravar continue to join the same list, so the count check on the table still shows everything up to that point.

Two assumptions need checking against the screen. The first is that the chosen employee stays selected after btnAdicionar, so that a second date can be typed straight away; that is probably so, given the separate save. The second is that btnExcluir removes everything the return loaded rather than only the current row. The present test cannot distinguish the two, since with one absence they give the same result. I take the first reading as the intended one, because the action belongs to the loaded record, and the final query stays as it is and expects no rows at all. If the screen deletes only the current row, case 2 will say so, and that is worth knowing.

The comments have to follow. The header speaks of one absence on day 2, the summary of a single absence in the singular, and the remarks by the return and the delete do the same; each becomes false once the second case exists. The test keeps its name, although a runner will now list it as two cases with their quantity. No new import is needed, as the collections and LINQ namespaces are already at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Covers the absence register and the RAIS responsible data, using the forms as the RH tab buttons
- * open them. The absence test adds one absence on day 2 of the current month and saves it. It then
- * finds Maria through the search, brings her absence back to the grid and deletes it, checking the
- * Falta table after each write. The RAIS test goes one step into the export wizard and compares
+ * open them. The absence test runs once with one absence and once with two, on different days of
+ * the current month, and saves them together. It then finds the employee through the search, brings
+ * the absences back to the grid and deletes them, checking the Falta table after each write, with
+ * the remark of each date. The RAIS test goes one step into the export wizard and compares
  * the responsible name with the management unit of the CNPJ.
  */
 using System;
@@ -22,12 +23,19 @@
     /// </summary>
     public partial class RHTests
     {
+        // The absences the test can launch, in typing order: the day of the month and its remark.
+        // Day 1 comes second, so the typing order differs from the date order.
+        private static readonly string[] DIAS_FALTA = { "02", "01" };
+        private static readonly string[] OBSERVACOES_FALTA = { "Consulta médica", "Exame de rotina" };
+
         /// <summary>
-        /// A falta do dia lançada para a funcionária da folha do mês; a consulta acha a funcionária e traz a falta de volta
-        /// à grade; excluída, sai da tabela.
+        /// Uma ou duas faltas lançadas para a funcionária da folha do mês, cada data gravada com a sua observação; a consulta
+        /// acha a funcionária e traz todas de volta à grade; excluídas, saem da tabela.
         /// </summary>
-        [Fact]
-        public void Falta_LancadaAchadaEExcluida()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Falta_LancadaAchadaEExcluida(int quantidade)
         {
             PrepararFolha(true);
             // Maria's earlier absences are removed, so each later count is exactly what this test
@@ -47,35 +55,45 @@
                 funcionario.AfterSelect();
                 Processar(50);
                 Assert.Equal(MATRICULA_FOLHA, Controle<MaskedTextBox>(tela, "mskMatricula").Text);
-                // Day 2 of the current month in ANO, written dd/MM/yyyy, the same format the query
-                // and the grid cell are compared in.
-                string dia = "02/" + DateTime.Today.Month.ToString("00") + "/" + ANO;
-                Controle<MaskDate>(tela, "txtDataFalta").Text = dia;
-                Controle<HourBox>(tela, "txtHora").Text = "0800";
-                Controle<TextBox>(tela, "txtObservacao").Text = "Consulta médica";
-                List<string> avisos = Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick());
-                Assert.True(Controle<DataGridView>(tela, "gridFaltas").Rows.Count == 1, string.Join(" | ", avisos));
+                // The remark expected for each date. The dates are days of the current month in ANO,
+                // written dd/MM/yyyy, the same format the query and the grid cells are compared in;
+                // with month and year equal, their text order is the date order.
+                SortedDictionary<string, string> esperadas = new SortedDictionary<string, string>();
+                List<string> avisos = new List<string>();
+                for (int i = 0; i < quantidade; i++)
+                {
+                    string dia = DIAS_FALTA[i] + "/" + DateTime.Today.Month.ToString("00") + "/" + ANO;
+                    esperadas.Add(dia, OBSERVACOES_FALTA[i]);
+                    avisos.AddRange(LancarFalta(tela, dia, OBSERVACOES_FALTA[i]));
+                    Assert.True(Controle<DataGridView>(tela, "gridFaltas").Rows.Count == i + 1, string.Join(" | ", avisos));
+                }
                 avisos.AddRange(Responder(() => Clicar(tela, "btnGravar")));
                 // DATE_FORMAT returns the stored date in the typed format, and dt_anomes must
                 // equal the month key of the lançamento.
                 DataTable faltas = Consultar("SELECT DATE_FORMAT(dt_falta, '%d/%m/%Y') AS dt_falta, ds_observacao, dt_anomes FROM Falta WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
-                Assert.True(faltas.Rows.Count == 1, string.Join(" | ", avisos));
-                Assert.Equal(dia, faltas.Rows[0]["dt_falta"]);
-                Assert.Equal(anoMes, faltas.Rows[0]["dt_anomes"]);
+                Assert.True(faltas.Rows.Count == quantidade, string.Join(" | ", avisos));
+                Assert.Equal(esperadas.Keys, faltas.Rows.Cast<DataRow>().Select(f => (string)f["dt_falta"]).OrderBy(d => d));
+                foreach (DataRow falta in faltas.Rows)
+                {
+                    Assert.Equal(anoMes, falta["dt_anomes"]);
+                    // The remark must be the one typed with this date; its letter case is left to
+                    // the screen.
+                    Assert.Equal(esperadas[(string)falta["dt_falta"]], falta["ds_observacao"].ToString(), ignoreCase: true);
+                }
 
                 Clicar(tela, "btnConsultar");
                 Controle<TextBox>(tela, "txtBuscar").Text = "Maria da Folha";
                 Controle<Button>(tela, "btnBuscar").PerformClick();
                 // The search row with Maria's CPF is selected before Retornar, which must bring
-                // her single absence back into the grid.
+                // all of her absences back into the grid.
                 Selecionar(Controle<DataGridView>(tela, "gridConsulta"), "nu_cpfFunc", CPF_FOLHA);
                 avisos = Responder(() => Controle<Button>(tela, "btnRetornar").PerformClick());
                 DataGridView grade = Controle<DataGridView>(tela, "gridFaltas");
-                Assert.True(grade.Rows.Count == 1, string.Join(" | ", avisos));
-                Assert.Equal(dia, grade.Rows[0].Cells["dt_falta"].Value);
+                Assert.True(grade.Rows.Count == quantidade, string.Join(" | ", avisos));
+                Assert.Equal(esperadas.Keys, grade.Rows.Cast<DataGridViewRow>().Select(l => (string)l.Cells["dt_falta"].Value).OrderBy(d => d));
 
-                // The delete acts on the absence loaded through the search; the table check then
-                // expects no row left for Maria.
+                // The delete acts on all the absences loaded through the search; the table check
+                // then expects no row left for the employee.
                 avisos = Responder(() => Clicar(tela, "btnExcluir"));
                 Assert.True(Consultar("SELECT * FROM Falta WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'").Rows.Count == 0, string.Join(" | ", avisos));
             }
@@ -84,6 +102,18 @@
                 Terminar(principal);
             }
         }
+
+        /// <summary>
+        /// Digita uma falta na tela e a adiciona à grade, sem gravar; devolve os avisos que a tela mostrou.
+        /// </summary>
+        private List<string> LancarFalta(frmCadFalta tela, string dia, string observacao)
+        {
+            Controle<MaskDate>(tela, "txtDataFalta").Text = dia;
+            Controle<HourBox>(tela, "txtHora").Text = "0800";
+            Controle<TextBox>(tela, "txtObservacao").Text = observacao;
+            return Responder(() => Controle<Button>(tela, "btnAdicionar").PerformClick());
+        }
+
             /// <summary>
         /// A RAIS escolhida no assistente de exportação traz o responsável: os dados da unidade gestora.
         /// </summary>
